Code that measures through a multimeter only receives one block of readings at a time, and nothing describes the measurement as a whole. Anyone who wants the overall average, extremes or scatter has to keep every reading or do the bookkeeping in their own handler. The multimeter base should offer, for either instrument, the number of readings so far with their minimum, maximum, mean and sample standard deviation. The figures must already cover a block when its handler runs, be safe to read from another thread, and be restartable by the caller. Existing event delivery must stay as it is.

DataReceived is the point where the base class sees readings. Today it wraps the points, the interval and the instrument ID in DataReceivedEventArgs, raises DataReceivedEvent, and keeps nothing. Once the handlers return, the base has no record of what passed through. A subscriber sees a single block and has to build any view of the whole measurement itself.

That matters because the subscribers are measuring something over time. The supply current and supply power code both attach a handler to this event, and the power side configures the instrument for 100 samples. Any of them that wants an overall figure probably ends up keeping its own list or sums. Combining blocks correctly is easy to get wrong, so it is better done once, where all the readings already pass.

Take a block of 1.0, 2.0, 3.0 followed by a block of 6.0. Under the present lines a handler gets two separate arrays and no summary. If it averages the block averages, 2.0 and 6.0, it arrives at 4.0, which is wrong because the blocks differ in length. With the new lines the count is 4, the minimum 1.0, the maximum 6.0 and the mean 3.0. The squared deviations add up to 14, so the sample standard deviation is the square root of 14/3, about 2.16.

I put the accumulation in DataReceived and not in the subclasses. Both instrument classes already call that method, so neither has to change, and they cannot drift apart in how they count. Hooking into StartMeasurement or StopMeasurement looks tempting, but both are abstract and the base never runs code of its own there. That is also why the restart is an explicit ResetStatistics call: a caller makes it just before it starts a run. Without it, the figures cover everything since the object was constructed, and the comment on the property says so.

Keeping all readings and computing on demand would be simpler to write, but memory would then grow for as long as a measurement lasts. I use a running update of the mean and of the sum of squared deviations instead. It needs a handful of numbers however long the run is, and it avoids the loss of precision that comes from subtracting two large sums when the readings sit close together on a high offset, which is a likely shape for a supply voltage.

Threading decides the shape of the type. Blocks probably arrive on the timer's thread-pool thread, while a caller may ask for the figures from its user interface. If count, mean and extremes were separate fields, a reader could catch them half updated. So ReadingStatistics is immutable: Add returns a new object, and the base swaps the reference under a lock. Whoever reads Statistics holds a consistent set that never changes afterwards. The same lock keeps two overlapping blocks from overwriting each other's update.

The update happens before the event is raised, so a handler that looks at Statistics finds its own block included. The lock is released before the handlers run, which means a slow handler does not hold up another thread that reads the figures. If two blocks overlap, a handler may also see the other one included, so the comment promises only that its own block is in there.

The empty and near-empty states need a definite answer. Before the first reading, Count is 0 and the minimum, maximum, mean and standard deviation are NaN, because a zero would look like a measured value. After one block holding only 5.0, the count is 1 and the minimum, maximum and mean are all 5.0. The standard deviation stays NaN, since one sample says nothing about scatter. A block with no points leaves all figures as they were.

Readings are taken as delivered. If a NaN arrives, Math.Min and Math.Max pass it on and so does the mean, so the summary shows that something was off instead of hiding it. An instrument may also report an overload as a very large number; that would pull the mean far off, and filtering it belongs with the code that parses the replies, which still has to be checked. I do not offer a total duration, because I would have to assume whether the interval applies to a point or to a block.

Event delivery keeps its present behaviour. The same three values go into DataReceivedEventArgs, the event is still raised synchronously on the calling thread, and the points array is only read. A null array is passed on to the handlers today, so I skip the accumulation in that case; otherwise the new loop would throw before the event is raised. One limit remains: if a block from an earlier run is still being processed when the caller resets, it lands in the new figures. Callers should therefore reset only once the previous run has finished.

A test can use a small subclass that exposes DataReceived and attaches a handler. It should pin the two-block example above, check that the handler sees a count of 3 during the first block and 4 during the second, and check the NaN results before any reading and the NaN deviation after one. It should also confirm that a summary fetched earlier keeps its values when more readings arrive, and that a reset brings the count back to 0.

@@ -4,6 +4,8 @@
  * passes results on. The constructor builds a 1000 ms System.Timers.Timer, not yet started, whose
  * Elapsed event goes to the subclass's _RaiseEventTimer_Elapsed. Subclasses hand readings to
  * DataReceived, which raises DataReceivedEvent with the points, the interval and an instrument ID.
+ * DataReceived also keeps running statistics over all readings, which callers read through
+ * Statistics and restart with ResetStatistics.
  * Error texts collect in a list that holds no duplicates and are read back through QueryErrors.
  */
 using Agilent.LabDeviceToolkit;
@@ -32,6 +34,9 @@
     protected bool _MeasureInProgress = false;
     protected System.Timers.Timer _RaiseEventTimer;
     protected string _Address;
+    // Guards the _Statistics reference: blocks may arrive on a timer thread while a caller reads.
+    private readonly object _StatisticsLock = new object();
+    private ReadingStatistics _Statistics;
 
     public abstract bool StartMeasurement(int IntervalGetData);
     public abstract void StopMeasurement();
@@ -41,6 +46,28 @@
     public abstract void CloseChannel();
 
     public String IDString { get { return _IDString; } }
+
+    /// <summary>
+    /// Summary of all readings since construction or the last ResetStatistics. The returned object
+    /// does not change when further readings arrive.
+    /// </summary>
+    public ReadingStatistics Statistics
+    {
+      get
+      {
+        lock (_StatisticsLock)
+          return _Statistics;
+      }
+    }
+
+    /// <summary>
+    /// Starts the statistics afresh. Call it before StartMeasurement to get figures for one run only.
+    /// </summary>
+    public void ResetStatistics()
+    {
+      lock (_StatisticsLock)
+        _Statistics = new ReadingStatistics();
+    }
 
     public class DataReceivedEventArgs : EventArgs
     {
@@ -60,6 +87,60 @@
       public String InstrumentID => _InstrumentID;
     }
 
+    /// <summary>
+    /// Immutable summary of a series of readings. Without readings all figures except Count are NaN.
+    /// </summary>
+    public class ReadingStatistics
+    {
+      private readonly double _SumOfSquares; // Squared deviations from the mean
+
+      public ReadingStatistics() : this(0, double.NaN, double.NaN, double.NaN, 0) { }
+
+      private ReadingStatistics(long ActCount, double ActMinimum, double ActMaximum, double ActMean, double SumOfSquares)
+      {
+        Count = ActCount;
+        Minimum = ActMinimum;
+        Maximum = ActMaximum;
+        Mean = ActMean;
+        _SumOfSquares = SumOfSquares;
+      }
+
+      public long Count { get; }
+      public double Minimum { get; }
+      public double Maximum { get; }
+      public double Mean { get; }
+      // Sample standard deviation, undefined (NaN) for fewer than two readings.
+      public double StandardDeviation => Count < 2 ? double.NaN : Math.Sqrt(_SumOfSquares / (Count - 1));
+
+      public ReadingStatistics Add(double[] Points)
+      {
+        long NewCount = Count;
+        double NewMinimum = Minimum;
+        double NewMaximum = Maximum;
+        double NewMean = Mean;
+        double NewSum = _SumOfSquares;
+
+        foreach (double Value in Points)
+        {
+          NewCount++;
+          if (NewCount == 1)
+          {
+            NewMinimum = NewMaximum = NewMean = Value;
+            continue;
+          }
+
+          NewMinimum = Math.Min(NewMinimum, Value);
+          NewMaximum = Math.Max(NewMaximum, Value);
+          // Running update, so the readings themselves need not be stored.
+          double Delta = Value - NewMean;
+          NewMean += Delta / NewCount;
+          NewSum += Delta * (Value - NewMean);
+        }
+
+        return new ReadingStatistics(NewCount, NewMinimum, NewMaximum, NewMean, NewSum);
+      }
+    }
+
     public delegate void DateReceivedEventHandler(object sender, DataReceivedEventArgs e);
     public event DateReceivedEventHandler DataReceivedEvent;
 
@@ -77,14 +158,22 @@
       _IDString = "";
       _TimeCounter = 0;
       _NoOfValues = 0;
+      _Statistics = new ReadingStatistics();
     }
 
     /// <summary>
     /// Wraps the three values in DataReceivedEventArgs and invokes the event synchronously on the
-    /// caller's thread, so subscribers run before this returns.
+    /// caller's thread, so subscribers run before this returns. The points are added to Statistics
+    /// first, so a subscriber finds its own block included there.
     /// </summary>
     protected void DataReceived(double[] DataPoints, double ActInterval, String ActIDString)
     {
+      if (DataPoints != null)
+      {
+        lock (_StatisticsLock)
+          _Statistics = _Statistics.Add(DataPoints);
+      }
+
       DataReceivedEvent(this, new DataReceivedEventArgs(DataPoints, ActInterval, ActIDString));
     }
 
